The balance of a payable document can only be asked for as it stands now: every paid entry that changes the document's value counts, however late it was paid. Closing a month or checking an old statement needs the balance as it stood at the end of a chosen day, and today that takes a separate calculation which can drift from this one. Provide the balance of a document at a given date, counting that whole day and using the same rules for which entries count. The existing current balance must keep its signature and its results.

RetornarSaldoDocumento takes a session and a document and answers one question: what the document is worth now. It loads the Mais entries and the Menos entries that qualify, and returns documento.Valor adjusted by them. Each of the two queries has a lower bound on Data_Hora_Pagamento, 1 January 1990, and neither has an upper one. So a payment made yesterday and one made two years ago weigh the same, and a caller has no way to say "as of the end of March".

Anyone who needs that figure has to build it outside this method. That means repeating the whole set of conditions: a payment timestamp that is present and not before 1990, no Lancamento_Referencia_Estorno, a Tipo_Lancamento_Financeiro that exists and has Altera_Valor_Documento set, and then the split by Operacao. Missing one of them gives a plausible but wrong number, so the dated balance belongs beside the current one, under the same conditions.

A concrete case shows the gap. Take a document with Valor 1000, a Menos entry of 300 paid on 10 March 2024 and another Menos entry of 200 paid on 5 April 2024, both qualifying. The present lines load both entries and return 500, and that is the only answer available. The balance at 31 March 2024 should be 700, because the April payment had not happened yet. With the new method, 31 March gives 700 and 30 April gives 500, while RetornarSaldoDocumento still gives 500.

The obvious small step is an optional date parameter on RetornarSaldoDocumento. I decide against it. An optional parameter changes the compiled signature, so assemblies built against the current method would need rebuilding, and a call with a date reads almost the same as one without. A separate name, RetornarSaldoDocumentoNaData, makes it clear at the call site which balance is being asked for, and the existing signature stays exactly as it is.

The other tempting route is to copy the method and add one condition to each query. The two queries already repeat the same six conditions and differ only in Mais against Menos, so a copy would leave four versions of one rule. Instead I move the shared conditions into ConsultarLancamentosQueAlteramValor, which returns an IQueryable, and let each of the two lists add its own Operacao filter before ToList. Both public methods then go through CalcularSaldoDocumento, and the rule for which entries count is written once.

For the current balance, the limit passed down is null, and the helper adds no further condition in that case. The conditions are the same ones as before, with the Operacao filter applied last instead of just before the 1990 check. Since they are all joined by a logical and, that order does not affect which entries come back. There are still two queries, and the lists are still loaded before anything is summed.

The detail most likely to go wrong is the end of the day. Data_Hora_Pagamento carries a time, as its name and type suggest, so comparing it with "less than or equal to 31 March" at midnight would drop everything paid during 31 March. I take the date part of dataReferencia, add one day, and keep entries strictly before that moment. For 31 March 2024 the limit is 1 April 2024 at 00:00: an entry at 18:30 on the 31st counts, and one stamped exactly at midnight on 1 April does not. It also means that a caller who passes a value with a time of day gets the same answer as one who passes the bare date.

An exclusive upper limit is also safer than building 23:59:59, which leaves a gap for fractions of a second. I would rather not truncate the column inside the query either: comparing the raw column with a value computed beforehand is a form the queries already use for the lower bound, so I expect the provider to translate it without trouble.

Adding a day has one edge of its own. A caller may pass DateTime.MaxValue to mean "no limit", and AddDays(1) on that date throws ArgumentOutOfRangeException. No later day can be represented, so in that case the limit simply stays null and the result is the current balance. At the other end, a date before 1990 leaves no entry that passes both bounds, so the method returns the document's own Valor, which matches what the comment above the return already promises when nothing qualifies.

There are two things the dated balance cannot do, and the summary of the new method should say so. Valor is read from the document as it is stored now, so if it was altered after the reference date, the result starts from the altered value. Likewise, Lancamento_Referencia_Estorno is looked at in its present state: an entry that carries the reference today is left out even for a day before the reference was set. Rebuilding either would need history, and whether that is kept anywhere still has to be checked.

The 1990 threshold now sits next to a second bound on the same column, so I give it a name, DataMinimaPagamento. The value does not change. The names listaLancamentosDebito and listaLancamentosCredito read the wrong way round against the totals they feed, but the comments above them say so openly, and renaming them would not help with the dated balance, so they stay.

The comments need some care too. The header describes RetornarSaldoDocumento as the only balance calculation, which stops being true, so it has to mention both methods. The summary on the existing method should also say that it sets no upper limit on the payment date, because that is now what separates it from its neighbour.

Tests should pin the two methods against each other on one set of entries. The March and April document should give 700 for 31 March, 500 for 30 April and 500 from RetornarSaldoDocumento. An entry late on the reference day should count and one at the following midnight should not, DateTime.MaxValue should equal the current balance, and a date before every payment should return Valor. I would also include an entry without a payment timestamp and one with a reversal reference, and check that both methods ignore them. It is best run against a real session, since the conditions are translated by the query provider.

@@ -1,9 +1,10 @@
 /*
  * Holds validation and balance rules for entries on payable documents. Validar dispatches on the
  * validation type given at construction to the include, update or delete handler and returns the
- * shared inconformidades list. RetornarSaldoDocumento is static and independent of validation. It
- * runs two queries over the document's entries, one for Mais entries and one for Menos entries,
- * and adjusts the document's value by their difference.
+ * shared inconformidades list. RetornarSaldoDocumento gives the current balance of a document and
+ * RetornarSaldoDocumentoNaData its balance at the end of a given day. Both are static and
+ * independent of validation. They run two queries over the document's entries, one for Mais entries
+ * and one for Menos entries, and adjust the document's value by their difference.
  */
 using ERP.API.Dominio;
 using static ERP.API.Dominio.Enumerados;
@@ -16,6 +17,9 @@
 {
     public class FIN_Lancamento_Documento_PagarRN : EntidadeRN
     {
+        // Entries with a payment timestamp before this date never count in a balance.
+        private static readonly DateTime DataMinimaPagamento = new DateTime(1990, 1, 1);
+
         /// <summary>
         /// The base constructor receives the model, validation type and list. Validar later reads
         /// _tipoDeValidacao and returns _inconformidades.
@@ -63,6 +67,7 @@
         }
 
         /// <summary>
+        /// Current balance of the document, with no upper limit on the payment date.
         /// An entry is counted only if it has a payment timestamp on or after a fixed early
         /// threshold, no Lancamento_Referencia_Estorno, and a Tipo_Lancamento_Financeiro with
         /// Altera_Valor_Documento set. Example: a value of 1000 with Mais entries of 50 and Menos
@@ -70,32 +75,44 @@
         /// </summary>
         public static decimal RetornarSaldoDocumento(NHibernate.ISession session, ERP.API.Dominio.Entidades.Financeiro.FIN_Documento_Pagar documento)
         {
+            return CalcularSaldoDocumento(session, documento, null);
+        }
+
+        /// <summary>
+        /// Balance of the document at the end of the day of dataReferencia, whose time of day is
+        /// ignored. Entries count under the same conditions as in RetornarSaldoDocumento. The
+        /// document's Valor and the reversal references are read as they are stored now, not as
+        /// they were on that day.
+        /// </summary>
+        public static decimal RetornarSaldoDocumentoNaData(NHibernate.ISession session, ERP.API.Dominio.Entidades.Financeiro.FIN_Documento_Pagar documento, DateTime dataReferencia)
+        {
+            DateTime? limiteExclusivo = null;
+
+            // The last day a DateTime can hold has no following day, so it needs no limit.
+            if (dataReferencia.Date < DateTime.MaxValue.Date)
+            {
+                limiteExclusivo = dataReferencia.Date.AddDays(1);
+            }
+
+            return CalcularSaldoDocumento(session, documento, limiteExclusivo);
+        }
+
+        private static decimal CalcularSaldoDocumento(NHibernate.ISession session, ERP.API.Dominio.Entidades.Financeiro.FIN_Documento_Pagar documento, DateTime? limiteExclusivo)
+        {
             decimal totalCredito = 0;
             decimal totalDebito = 0;
             decimal novoSaldo = 0;
 
             // listaLancamentosDebito collects the Mais entries, and its sum goes into
             // totalCredito, which raises the balance.
-            var listaLancamentosDebito = session.Query<ERP.API.Dominio.Entidades.Financeiro.FIN_Lancamento_Documento_Pagar>()
-                .Where(x => x.Documento_Pagar.Id_Documento_Pagar == documento.Id_Documento_Pagar)
-                .Where(x => x.Data_Hora_Pagamento.HasValue == true)
-                .Where(x => x.Lancamento_Referencia_Estorno == null)
-                .Where(x => x.Tipo_Lancamento_Financeiro != null)
-                .Where(x => x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true)
+            var listaLancamentosDebito = ConsultarLancamentosQueAlteramValor(session, documento, limiteExclusivo)
                 .Where(x => x.Operacao == OperacaoDocFinanceiro.Mais)
-                .Where(x => x.Data_Hora_Pagamento >= new DateTime(1990, 1, 1))
             .ToList();
 
             // listaLancamentosCredito collects the Menos entries, and its sum goes into
             // totalDebito, which lowers the balance.
-            var listaLancamentosCredito = session.Query<ERP.API.Dominio.Entidades.Financeiro.FIN_Lancamento_Documento_Pagar>()
-                .Where(x => x.Documento_Pagar.Id_Documento_Pagar == documento.Id_Documento_Pagar)
-                .Where(x => x.Data_Hora_Pagamento.HasValue == true)
-                .Where(x => x.Lancamento_Referencia_Estorno == null)
-                .Where(x => x.Tipo_Lancamento_Financeiro != null)
-                .Where(x => x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true)
+            var listaLancamentosCredito = ConsultarLancamentosQueAlteramValor(session, documento, limiteExclusivo)
                 .Where(x => x.Operacao == OperacaoDocFinanceiro.Menos)
-                .Where(x => x.Data_Hora_Pagamento >= new DateTime(1990, 1, 1))
             .ToList();
 
             // With no matching entries, the total stays at 0.
@@ -116,6 +133,29 @@
             return (documento.Valor + novoSaldo);
         }
 
+        /// <summary>
+        /// Entries that count in the document's balance, Mais and Menos alike. When limiteExclusivo
+        /// is given, only entries paid before that moment are included.
+        /// </summary>
+        private static IQueryable<ERP.API.Dominio.Entidades.Financeiro.FIN_Lancamento_Documento_Pagar> ConsultarLancamentosQueAlteramValor(NHibernate.ISession session, ERP.API.Dominio.Entidades.Financeiro.FIN_Documento_Pagar documento, DateTime? limiteExclusivo)
+        {
+            var consulta = session.Query<ERP.API.Dominio.Entidades.Financeiro.FIN_Lancamento_Documento_Pagar>()
+                .Where(x => x.Documento_Pagar.Id_Documento_Pagar == documento.Id_Documento_Pagar)
+                .Where(x => x.Data_Hora_Pagamento.HasValue == true)
+                .Where(x => x.Lancamento_Referencia_Estorno == null)
+                .Where(x => x.Tipo_Lancamento_Financeiro != null)
+                .Where(x => x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento == true)
+                .Where(x => x.Data_Hora_Pagamento >= DataMinimaPagamento);
+
+            if (limiteExclusivo.HasValue)
+            {
+                DateTime limite = limiteExclusivo.Value;
+                consulta = consulta.Where(x => x.Data_Hora_Pagamento < limite);
+            }
+
+            return consulta;
+        }
+
 
     }
 }
